Only the boot test listens for warnings and errors. The other data tests resolve every attack reference through the DataProvider and map every scene to a build index, yet a warning or error logged while they do so goes unnoticed, so a lookup that complains but still returns something passes. Nothing checks the recorder either. If it stopped catching warnings, or did not put the engine's handler back, the boot test would pass for the wrong reason. The data tests should fail on any warning or error, and a test should show that the recorder catches warnings, ignores plain logs and restores the engine's handler.

Today the file sets up log recording by hand in one place. The boot test reads `Debug.unityLogger.logHandler` into `engineHandler`, builds a `RecordingLogHandler` around it, installs it, runs `Game` for 60 steps, puts the engine handler back in a `finally`, and asserts that `handler.Problems` is empty. The attack-set test and the scene-database test open a `Game` and make exact assertions about IDs and indices. They never look at the log, so a warning raised while entries resolve or scenes load does not affect their result.

Those two tests exercise the DataProvider and the scene database much more widely than a bare boot does. The attack test walks every `AttackSetData` and every `AttackData` and touches every `Entry`. The scene test asks `SceneManager` about every key and about one index past the end. If a lookup logs a warning and then falls back to a default, both tests could still pass while the log shows a real data problem. They should hold to the same standard as the boot test.

The cleanest way to get that is to let the recorder install and remove itself. I'll make `RecordingLogHandler` take the current handler from `Debug.unityLogger` in its constructor, install itself, and implement `System.IDisposable` so that `Dispose` restores the handler it replaced. The class is private and nested, so nothing outside the file depends on its constructor signature. The boot test then becomes `new RecordingLogHandler()` with `handler.Dispose()` in the `finally`. It behaves as before but no longer spells out the swap. I thought about copying the existing try/finally swap into each test. That would mean three copies of four lines that must restore the handler in the same order, where today there is only one copy.

For the attack and scene tests I'll stack `using (var handler = new RecordingLogHandler())` directly above the existing `using (var game = new Game())`. Stacked usings share one body, so the bodies keep their current indentation and their current assertions, and `handler` stays in scope inside them. Each body gains a final `Assert.Empty(handler.Problems)`. The recorder is created before the `Game`, so anything logged while the game is built is covered too. It is disposed after the game, so the engine handler is back in place even if an assertion throws part way through. Warnings from disposing the game are not checked in these two tests, because the assertion runs inside the body. The boot test still covers game disposal, since there the assertion runs after the `using` block closes.

All existing checks stay as they are: the IDs `ATTACK_1`, `ATTACK_1_B` and `ATTACK_1_JUMP`, the `Assert.All` over `refs`, and the loop comparing `i` with `GetStageIndex`. Each test only gains one assertion.

The second part is a test of the recorder itself. Right now, if `LogFormat` stopped recording warnings, or if the installed handler never received the log calls, `Assert.Empty(handler.Problems)` in the boot test would still pass. The new test keeps the engine handler, creates a recorder, and checks with `Assert.Same` that the recorder is now `Debug.unityLogger.logHandler`. Inside that window it calls `Debug.Log` and `Debug.LogWarning`, then disposes the recorder. It asserts that the engine handler is back, that `Problems` holds exactly one entry, and that this entry contains the warning text.

Example: with the recorder installed, `Debug.LogWarning("a warning while recording")` probably reaches `LogFormat` as `LogType.Warning` with format `"{0}"` and the message as its only argument. `LogType.Warning` is not `LogType.Log`, so `Problems` gets `"Warning: a warning while recording"`. The message is then passed on to the engine handler as before. `Debug.Log("a plain log while recording")` arrives as `LogType.Log`, fails the `logType != LogType.Log` check, and is only passed on. So `Assert.Single` sees one entry. If plain logs ever started to be recorded, the count would be two and the test would fail. If warnings stopped being recorded, it would be zero.

The recorder test does not start a `Game`. Its subject is only the handler and `Debug.unityLogger`, which the boot test already reads and writes before any `Game` exists. Leaving `Game` out keeps the test about the recorder and not about boot output. I'll check the substring of the warning text rather than the whole entry, so the test does not depend on exactly how the engine formats the message before `LogFormat` gets it. The `"Warning: "` prefix comes from `LogType`'s name, and I'd rather not pin that.

One edge case remains: the order in which handlers are restored. Each recorder remembers whatever handler was installed when it was built, so nested recorders unwind correctly as long as they are disposed in reverse order, and both `using` and try/finally guarantee that. The boot test used to capture `engineHandler` in its own body. That capture now happens inside the constructor at the same moment, just before installation, so the boot test behaves the same. The class summary still describes the handler correctly. I'll add a short summary on the constructor saying that it installs itself until disposed, because the forwarding to the engine is now set up by construction rather than by the caller.

@@ -14,9 +14,7 @@
 		[Fact]
 		public void TheBootLoadsItsDataWithoutAWarningOrError()
 		{
-			ILogHandler engineHandler = Debug.unityLogger.logHandler;
-			var handler = new RecordingLogHandler(engineHandler);
-			Debug.unityLogger.logHandler = handler;
+			var handler = new RecordingLogHandler();
 			try
 			{
 				using (var game = new Game())
@@ -24,13 +22,14 @@
 					game.Step(60);
 				}
 			}
-			finally { Debug.unityLogger.logHandler = engineHandler; }
+			finally { handler.Dispose(); }
 			Assert.Empty(handler.Problems);
 		}
 
 		[Fact]
 		public void AnAttackSetResolvesItsAttacksThroughTheDataProvider()
 		{
+			using (var handler = new RecordingLogHandler())
 			using (var game = new Game())
 			{
 				AttackSetData set = ScriptableObject.CreateInstance<AttackSet>().m_AttackSetData;
@@ -50,12 +49,14 @@
 					refs.AddRange(a.Attacks);
 				}
 				Assert.All(refs, r => Assert.True(r.Entry != null, r._DatabaseIDSurrogate + " resolves to no attack"));
+				Assert.Empty(handler.Problems);
 			}
 		}
 
 		[Fact]
 		public void TheSceneDatabaseMapsScenesToBuildIndices()
 		{
+			using (var handler = new RecordingLogHandler())
 			using (var game = new Game())
 			{
 				var scenes = Resources.Load<SceneDatabase>("Scenes");
@@ -64,16 +65,40 @@
 					Assert.Equal(i, SceneManager.GetStageIndex(scenes.GetKeyAt(i)));
 				}
 				Assert.Equal(SceneID.None, SceneManager.GetSceneID(scenes.Count));
+				Assert.Empty(handler.Problems);
 			}
 		}
 	
+		[Fact]
+		public void TheRecordingKeepsWarningsAndHandsTheEngineHandlerBack()
+		{
+			ILogHandler engineHandler = Debug.unityLogger.logHandler;
+			var handler = new RecordingLogHandler();
+			try
+			{
+				Assert.Same(handler, Debug.unityLogger.logHandler);
+				Debug.Log("a plain log while recording");
+				Debug.LogWarning("a warning while recording");
+			}
+			finally { handler.Dispose(); }
+			Assert.Same(engineHandler, Debug.unityLogger.logHandler);
+			Assert.Contains("a warning while recording", Assert.Single(handler.Problems));
+		}
+
 		/// <summary>Hands every log on to the engine's handler and keeps the warnings, errors and exceptions.</summary>
-		private sealed class RecordingLogHandler : ILogHandler
+		private sealed class RecordingLogHandler : ILogHandler, System.IDisposable
 		{
 			private readonly ILogHandler next;
 			public readonly List<string> Problems = new List<string>();
 
-			public RecordingLogHandler(ILogHandler next) { this.next = next; }
+			/// <summary>Installs itself as the logger's handler, in front of the current one, until disposed.</summary>
+			public RecordingLogHandler()
+			{
+				next = Debug.unityLogger.logHandler;
+				Debug.unityLogger.logHandler = this;
+			}
+
+			public void Dispose() { Debug.unityLogger.logHandler = next; }
 
 			public void LogFormat(LogType logType, Object context, string format, params object[] args)
 			{
